PM fails silently in the places where problems most often show up. When a remote parameter is missing or holds text that is not a valid bool or int, the typed getters return false or 0 and leave no trace. The same is true when a duplicate singleton destroys itself, and when reminders are scheduled, so nobody can tell which schedule ran or when the reminders are due.

Add log output for each of these cases. It should name the key and the raw value, which object was kept, and the times that were scheduled and stored. Return values, the stored PlayerPrefs entry and the reminder schedule stay exactly as they are.

Right now `GetRemoteParameterBool` and `GetRemoteParameterInt` call `PluginManager.GetRemoteParameter(key)`, pass the string to `Boolean.TryParse` or `Int32.TryParse`, and discard the returned success flag. A failed parse leaves `result` at false or 0, and that is what the caller gets. The doc comments describe this behaviour. But a real false or 0 from the server looks exactly like a missing key or a typo. A remote value of "12a" gives 0, and so does a key that was never configured, and neither leaves any trace in the player log.

The fallback values are a contract the rest of the game probably depends on, so they must not change. What is missing is visibility. I want to keep the `TryParse` calls exactly as they are, check their return value, and log a warning only on the failure path. A successful parse stays quiet. The getters may well be called often, for example when deciding on ad pacing, and logging every successful read would bury the useful messages.

The two failure cases need different fixes, so the warning should tell them apart. A null or empty string means the parameter is missing or was never fetched. A non-empty string that does not parse means the configuration is wrong. Both getters need the same branching, so I want one small static helper. It takes the key, the raw value, a type name and the fallback, and logs the matching message with `Debug.LogWarning`. Writing the two messages inline in both getters would duplicate four string concatenations for no benefit. The helper is private, so no caller sees it.

Two examples show the difference. Say `GetRemoteParameterInt("someKey")` gets back "12a". Today it returns 0 and logs nothing. Afterwards it still returns 0 and writes a warning saying that 'someKey' has value '12a', which is not a valid int, and that the default 0 is used. If `GetRemoteParameterBool("someKey")` gets back null, it returns false both before and after. The new warning says the parameter is missing or empty and that the bool default False is used. A value of "True" parses to true and produces no output, because `TryParse` succeeds.

I check emptiness with `string.IsNullOrEmpty` before the value appears in any message. Concatenating a null string in C# gives an empty string, not an exception, so even without that check the log call could not throw. The point of the check is only to pick the right wording.

The singleton lifecycle is the next blind spot. `Awake` detaches the first instance from its parent, marks it `DontDestroyOnLoad` and assigns `Instance`. `Start` destroys the whole GameObject of any copy that is not `Instance`. That happens every time a scene with its own PM is reloaded, and destroying the whole GameObject can take sibling components with it if someone attached PM to a shared object. A log line naming both the destroyed object and the kept one makes that easy to notice.

The `Start` message reads `Instance.gameObject.name`, and that needs care. If the first instance was itself destroyed, the static field still holds a reference that Unity's overloaded comparison treats as null, and touching its `gameObject` would throw. So I guard it with `Instance != null`, which uses Unity's operator, and fall back to "none". The empty `if (Instance==this)` branch stays untouched. I only wrap the `else` in braces so the log and the `Destroy` call form one block. In `Awake` I add a single `Debug.Log` inside the existing `if`, after `Instance = this`, so it records which object became the persistent instance.

For notifications, `RegisterNotification` silently picks one of two schedules depending on the private `test` field. That field is false in these lines, but anyone flipping it for a device test should be able to confirm from the log that the 60- and 120-second path ran. One log line before the branch covers this.

`LevelWinNotification` and `LevelWinNotificationSeconds` currently work out the stored epoch time inline inside `PlayerPrefs.SetInt`. They build each due time inline inside `PluginManager.ScheduleGameNotification`. None of those values is visible afterwards. To log exactly what was scheduled and stored, I move each value into a local before using it. The cast and the `TimeSpan` addition stay the same, so the stored int is bit-for-bit identical, and the trailing "add 24 hours" and "add 60 secods" comments remain on the `SetInt` lines.

For the due times there is a subtle timing point. The present code reads `DateTime.Now` once per call, and the second read happens after the first `ScheduleGameNotification` returns. If I computed both locals up front, the second read would move ahead of the first call. The difference is tiny, but I don't want to change it. So I compute `firstDue`, schedule it, then compute `secondDue` and schedule that, keeping the evaluation order as it is now. The log line comes after both calls and prints the stored UTC epoch seconds next to the two local due times.

The log line prints the stored value and the local due times side by side, and this matters because of the mismatch the existing comment points out. The PlayerPrefs value is based on UTC epoch seconds, while the reminders are scheduled against local `DateTime.Now`. I format the due times with "yyyy-MM-dd HH:mm:ss" rather than "u", because "u" appends a Z to a local time and would mislabel it as UTC. For example, on the 24-hour path at local 10:00:00, the log shows a first due time of 10:00:00 the next day and a second one two days out. The stored value is the current epoch seconds plus 86400. On the seconds path it is plus 60, with reminders at +60 and +120 seconds.

Nothing a caller can observe changes. The public statics, the event, the method names, the PlayerPrefs key "SheduledLocalNotificationTime", the notification text and the return values all stay as they are. I add a sentence to the getter doc comments and to the `Start` comment so they mention the warnings and the log line, since they describe exactly those paths.

A test should pin down three things. An unparsable int such as "12a" and a missing bool both return their defaults and each produce exactly one warning, and those warnings differ in wording. Valid values like "True" or "42" produce no warning. Both scheduling methods store the same integer as before for a fixed clock.

@@ -18,23 +18,38 @@
 
         static public event Action VideoWatched;
 
+        const string LogTag = "[PM] ";
+
+        static void LogRemoteFallback(string key, string value, string typeName, object fallback) {
+            if (string.IsNullOrEmpty(value)) {
+                Debug.LogWarning(LogTag + "Remote parameter '" + key + "' is missing or empty; using " + typeName + " default " + fallback + ".");
+            } else {
+                Debug.LogWarning(LogTag + "Remote parameter '" + key + "' has value '" + value + "' that is not a valid " + typeName + "; using default " + fallback + ".");
+            }
+        }
+
         /// <summary>
         /// Boolean.TryParse ignores case, so "True" and "true" both give true; a missing or
-        /// unparsable value leaves result false.
+        /// unparsable value leaves result false and logs a warning naming the key and raw value.
         /// </summary>
         public static bool GetRemoteParameterBool(string key) {
             var value = PluginManager.GetRemoteParameter(key);
             bool result = false;
-            Boolean.TryParse(value, out result);
+            if (!Boolean.TryParse(value, out result)) {
+                LogRemoteFallback(key, value, "bool", result);
+            }
             return result;
         }
         /// <summary>
-        /// An unparsable value such as "12a" leaves result at 0.
+        /// An unparsable value such as "12a" leaves result at 0 and logs a warning naming the key
+        /// and raw value.
         /// </summary>
         public static int GetRemoteParameterInt(string key) {
             var value = PluginManager.GetRemoteParameter(key);
             int result = 0;
-            Int32.TryParse(value, out result);
+            if (!Int32.TryParse(value, out result)) {
+                LogRemoteFallback(key, value, "int", result);
+            }
             return result;
         }
 
@@ -45,7 +60,8 @@
         bool test = false;
         /// <summary>
         /// Awake runs for every object in a scene before any Start, so a second copy already sees
-        /// Instance set to the first and destroys its whole GameObject here.
+        /// Instance set to the first and destroys its whole GameObject here, logging which object
+        /// was kept.
         /// </summary>
         void Start()
         {
@@ -53,7 +69,11 @@
             {
             }
             else
+            {
+                string kept = Instance != null ? Instance.gameObject.name : "none";
+                Debug.Log(LogTag + "Destroying duplicate PM on '" + gameObject.name + "'; keeping instance on '" + kept + "'.");
                 Destroy(this.gameObject);
+            }
         }
         /// <summary>
         /// The first instance is detached from its parent before DontDestroyOnLoad, which keeps
@@ -66,12 +86,13 @@
                 gameObject.transform.parent=null;
                 DontDestroyOnLoad(gameObject);
                 Instance = this;
-
+                Debug.Log(LogTag + "PM instance set on '" + gameObject.name + "' and kept across scene loads.");
             }
             
         }
 
         public void RegisterNotification() {
+            Debug.Log(LogTag + "Registering reminders using the " + (test ? "60/120 second" : "24/48 hour") + " schedule.");
             if (test) {
                 LevelWinNotificationSeconds();
             } else {
@@ -85,20 +106,30 @@
             TimeSpan ts = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0));
 
             PluginManager.RegisterPush();
-            PlayerPrefs.SetInt("SheduledLocalNotificationTime", (int)( ts + new TimeSpan(24,0,0) ).TotalSeconds); // add 24 hours in delay
+            int storedTime = (int)( ts + new TimeSpan(24,0,0) ).TotalSeconds;
+            PlayerPrefs.SetInt("SheduledLocalNotificationTime", storedTime); // add 24 hours in delay
             string sheduledNotificationText = "Don't you wanna crash something today? It's time to hit the road... And everything on it!";
-            PluginManager.ScheduleGameNotification(sheduledNotificationText, DateTime.Now.AddHours(24));
-            PluginManager.ScheduleGameNotification(sheduledNotificationText, DateTime.Now.AddHours(48));
+            DateTime firstDue = DateTime.Now.AddHours(24);
+            PluginManager.ScheduleGameNotification(sheduledNotificationText, firstDue);
+            DateTime secondDue = DateTime.Now.AddHours(48);
+            PluginManager.ScheduleGameNotification(sheduledNotificationText, secondDue);
+            Debug.Log(LogTag + "Stored SheduledLocalNotificationTime=" + storedTime + " (UTC epoch seconds); reminders due at local "
+                + firstDue.ToString("yyyy-MM-dd HH:mm:ss") + " and " + secondDue.ToString("yyyy-MM-dd HH:mm:ss") + ".");
         }
 
         public void LevelWinNotificationSeconds() {
             TimeSpan ts = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0));
 
             PluginManager.RegisterPush();
-            PlayerPrefs.SetInt("SheduledLocalNotificationTime", (int)( ts + new TimeSpan(0, 0, 60) ).TotalSeconds ); // add 60 secods in delay
+            int storedTime = (int)( ts + new TimeSpan(0, 0, 60) ).TotalSeconds;
+            PlayerPrefs.SetInt("SheduledLocalNotificationTime", storedTime ); // add 60 secods in delay
             string sheduledNotificationText = "Don't you wanna crash something today? It's time to hit the road... And everything on it!";
-            PluginManager.ScheduleGameNotification(sheduledNotificationText, DateTime.Now.AddSeconds(60));
-            PluginManager.ScheduleGameNotification(sheduledNotificationText, DateTime.Now.AddSeconds(120));
+            DateTime firstDue = DateTime.Now.AddSeconds(60);
+            PluginManager.ScheduleGameNotification(sheduledNotificationText, firstDue);
+            DateTime secondDue = DateTime.Now.AddSeconds(120);
+            PluginManager.ScheduleGameNotification(sheduledNotificationText, secondDue);
+            Debug.Log(LogTag + "Stored SheduledLocalNotificationTime=" + storedTime + " (UTC epoch seconds); test reminders due at local "
+                + firstDue.ToString("yyyy-MM-dd HH:mm:ss") + " and " + secondDue.ToString("yyyy-MM-dd HH:mm:ss") + ".");
         }
     }
 }
